The password prompt always masks what is typed with asterisks, and there is no way to see what is actually in the field. The commercial password must be exactly eight characters. When the check fails, or when the field is prefilled with a stored value that is wrong, the user sees only a row of stars and cannot tell which character is off. Please add a checkbox to the dialog that reveals the field while it is ticked and masks it again when it is cleared. Masked must stay the default so behaviour is unchanged for anyone who never touches it.

Today the dialog has one label, one text box and two buttons. `tbPass` is set up with `PasswordChar = '*'` and `MaxLength = 8`, and nothing ever changes the mask. `btnOK_Click` refuses anything whose length is not exactly 8 and shows "Пароль должен состоять из 8 символов!". The user can count the stars, but they cannot see whether a character is wrong, doubled, or in the wrong keyboard layout. That matters for a password with a rigid format that is probably copied from a paper or another system.

The prefilled case is where this hurts most. The tariff frame calls `SetPass(wr.ComercPass)` before showing the dialog and stores `GetPass()` afterwards. `MaxLength` only limits typing, so a stored value of, say, ten characters lands in the box as ten stars. Pressing OK then gives the length message, and the user has no view of the stored value to decide what to trim. With the field revealed, they can see it and correct it.

I want a plain checkbox placed under the text box, labelled "Показать пароль" to match the Russian UI text. Its `CheckedChanged` handler sets `tbPass.PasswordChar` to `'\0'` when ticked and back to `'*'` when cleared. I considered toggling `UseSystemPasswordChar` instead. The file already expresses masking through `PasswordChar`, and switching to the system character would change the glyph users see today, so flipping the same property back and forth is the least surprising choice. A separate button that reveals the field only while pressed would work too, but it needs mouse-down and mouse-up handling and does not work from the keyboard. A checkbox toggles with the space bar.

The touch points are all in this class. There is a new `cbShowPass` field next to the other controls and the handler placed after `btnOK_Click`. Inside `InitializeComponent`, the checkbox is constructed alongside the others and configured with `AutoSize`, a location of (100, 38) and its handler wired. It is also added to `Controls` right after `tbPass`, so the tab order is probably text box, checkbox, OK, Cancel. The current layout has the buttons at y = 45 and a client height of 80, which leaves no room for the checkbox. So `btnOK` and `btnCancel` move down to y = 64 and `ClientSize` grows to 236 × 99, with the same right-hand margin as today.

The checkbox starts unchecked, so the masked state is what every caller gets by default. `SetPass` and `GetPass` read and write `tbPass.Text` exactly as before, and changing `PasswordChar` does not touch the text. So the value returned after OK is the same whether or not the user revealed it. `AcceptButton` and `CancelButton` are unchanged, so Enter still runs the length check and Escape still cancels.

Here is an example. Suppose the user types "abc1234" and presses OK. Under the present lines the box shows "*******", the message box complains, and the user has to retype blind. Under the new lines the same thing happens, but ticking the checkbox shows "abc1234" and makes the missing eighth character obvious. Now take a prefilled "abcd123456". Today it shows as ten stars and cannot be accepted. With the box ticked it reads plainly, and the user can delete the extra two characters before pressing OK, which then closes with `DialogResult.OK`.

One edge case is toggling while the text box has focus and a selection. Changing `PasswordChar` recreates nothing visible to callers and keeps the text, so this is harmless. Another is the dialog being shown again with the same instance. The checkbox would keep its last state, but the tariff frame creates a fresh dialog each time, so it probably always opens masked.

A test should pin down a few things: after construction `tbPass.PasswordChar` is `'*'` and the checkbox is unchecked; checking it makes the character `'\0'` and unchecking restores `'*'`; and `GetPass` returns the same string in both states. The existing form test that branches on `f is DlgPutPassword` still finds the same type and needs no change beyond these extra assertions.

@@ -16,6 +16,7 @@
         private TextBox tbPass;
         private Button btnOK;
         private Button btnCancel;
+        private CheckBox cbShowPass;
 
         public DlgPutPassword(string caption)
         {
@@ -48,12 +49,21 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Показывает или скрывает введённые символы пароля
+        /// </summary>
+        private void cbShowPass_CheckedChanged(object sender, EventArgs e)
+        {
+            tbPass.PasswordChar = cbShowPass.Checked ? '\0' : '*';
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
             this.tbPass = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.cbShowPass = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -71,9 +81,17 @@
             this.tbPass.PasswordChar = '*';
             this.tbPass.Size = new System.Drawing.Size(120, 20);
             // 
+            // cbShowPass
+            // 
+            this.cbShowPass.AutoSize = true;
+            this.cbShowPass.Location = new System.Drawing.Point(100, 38);
+            this.cbShowPass.Name = "cbShowPass";
+            this.cbShowPass.Text = "Показать пароль";
+            this.cbShowPass.CheckedChanged += new System.EventHandler(this.cbShowPass_CheckedChanged);
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(64, 45);
+            this.btnOK.Location = new System.Drawing.Point(64, 64);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.Text = "OK";
@@ -82,7 +100,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(145, 45);
+            this.btnCancel.Location = new System.Drawing.Point(145, 64);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.Text = "Отмена";
@@ -91,9 +109,10 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(236, 80);
+            this.ClientSize = new System.Drawing.Size(236, 99);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.tbPass);
+            this.Controls.Add(this.cbShowPass);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
